Writing an output, standby or off voltage as text or as a number never moves the range flag. A caller who writes "3.000" while the low range is selected therefore gets no error and reads back "1.650". We want an opt-in setting, off by default, under which writing any voltage from either table also selects that voltage's range, for all three registers and for both text and numbers. Values in neither table should leave the range alone and behave as they do now. With the setting off, nothing changes for existing callers.

The three voltage registers each offer a text and a double property on top of a code and a range flag. The getters pass both code and range to the lookup, so what a user reads always depends on the range. The setters are lopsided: they assign only the code, and the range stays wherever it was. Reading uses two pieces of state, while writing updates one.

The comment on SW2_strVout already admits the consequence. Both tables share the same codes, so the range has to be set first. With the range low, writing "3.000" stores code 3, and code 3 in the low table is "1.650". The caller asks for one voltage and quietly holds another, with no exception and no return value to warn them.

The double setter goes wrong in a different way. It hands the current range to SW2_dblVout2Byte, which clamps anything above the top entry of the chosen table. Writing 3.0 with the range low is therefore clamped to the top low entry, 1.85, and reads back as 1.85. The same request gives "1.650" through text and 1.85 through the number, which makes the ordering rule harder still to discover.

I can't simply make the setters always move the range. Other code in the program assigns SW2_Voff_Range itself and branches on SW2_Vstby_Range, so some callers treat the range as something they own. A caller that deliberately picks a range and then writes a voltage would find the flag changed underneath it. The behaviour has to be a choice, and the default has to be what happens today.

That leads me to one boolean property, SW2_Auto_Range, backed by a plain field that starts as false. One setting for all three registers seems right, because a caller who wants voltages to carry their range wants that for output, standby and off alike. Three separate switches would only create more combinations to get wrong. The setting isn't device state, so it stays out of the register bytes, and turning it on or off alters none of them.

I also consider leaving the properties alone and adding a method per register that takes a voltage and sets both parts. That would leave the text and double properties with their trap, and every caller would have to switch from a property to a method. Widening what SW2_strVout2Byte returns is no better: it is public, so its result may be relied on elsewhere, and that still has to be checked before anyone touches it. A setting consulted inside the existing setters keeps every name and signature intact.

To choose the range I need to know which table a value belongs to. I add two small lookups, SW2_strVout2Range and SW2_dblVout2Range, named like the lookups beside them. Each walks codes 0 to 7, asks the existing code-to-voltage lookup for the low and the high entry, and returns the range whose entry equals the value. I prefer this to writing out sixteen voltages twice more, since the tables already exist and another copy could drift away from them.

The walk gives a clear answer because the tables share no entry: the low one runs from 1.5 to 1.85 and the high one from 2.5 to 3.3. No listed voltage is ambiguous, and the order of the two comparisons within each step doesn't matter. If a later table had a voltage in both ranges, the low one would win at the same code, and someone would have to decide whether that is wanted.

Unlisted values need a deliberate rule. Each lookup takes the current range as its second argument and returns it when nothing matches, so the flag stays put and the code is worked out as it is today. The text "1.5", without its trailing zeros, is one such case, and so is a null string. The number 2.0 falls between the tables, so guessing a side for it would be an invention. A number such as 3.4 with the range low is still clamped to 1.85 even with the setting on. That isn't elegant, but the rule stays simple: only a listed voltage moves the range.

Order inside the setters matters. The range must be assigned before the code, because the double setter passes the range to SW2_dblVout2Byte, and that lookup has to search the table that actually holds the value. For text the order makes no difference to the final result, but I keep it the same so that all six setters read alike. For the moment between the two assignments the old code is paired with the new range. Within a single property write that is probably harmless, since nothing here announces a change.

With the setting on, the two examples come right. From a low range, "3.000" is found in the high table, the range becomes true, the code is 3, and the property reads back "3.000". Writing 3.0 as a double takes the same route: the range becomes true first, the high table is searched, and the value reads back as 3.0 and not 1.85. In the other direction, writing "1.800" from a high range sets the range to false and reads back "1.800".

With the setting off, each setter skips the range assignment and then runs the same code assignment as before. The raw code setters, such as the SW2_Vout and SW2_Vstby writes made elsewhere in the program, never consult the setting, because a bare code doesn't say which table it means. The getters don't change at all. A caller that never touches SW2_Auto_Range therefore gets the results it gets now.

Some comments would become false or incomplete if I left them. The summary on SW2_strVout says the range must be set first, which will hold only while the setting is off. The summary on SW2_dblVout mentions only the current range, and it also says that any value not equal to an entry gives code 0, which overlooks the clamp at the top. I restate both, and the note at the head of the file gets a sentence on when a voltage write moves the range.

A test should first pin the default: with the range low, "3.000" still reads back "1.650" and 3.0 still reads back 1.85. With the setting on, it should write all sixteen voltages as text and as doubles to each of the three registers, starting from both ranges, and expect the same value back every time. It should also check that "1.5" and 2.0 leave the range as it was, and that writing one register's voltage leaves the ranges of the other two alone. That last check guards against the likeliest slip, which is a wrong name copied between three nearly identical blocks.

@@ -6,6 +6,8 @@
  * field, so the byte and its fields stay in step whichever side is written. String and double
  * properties sit on top of the field properties and use the lookup methods at the end of the
  * class. Those lookups fall back to code 0 or a default string on any input they don't list.
+ * Writing a voltage as text or as a number leaves the range flag alone unless SW2_Auto_Range is
+ * on, in which case a listed voltage also selects the table it belongs to.
  */
 using System.Linq;
 
@@ -63,6 +65,11 @@
       private bool _SW2_ILIMIT;
       private byte _SW2_PWRSEG_REG;
 
+      /// <summary>
+      /// A setting of this class, not a device bit: it is not part of any register byte.
+      /// </summary>
+      private bool _SW2_AUTO_RANGE;
+
       public SW2_FUNC_REGS()
       {
          // Going through the property also clears the cached mode code and OMODE flag. Every other
@@ -71,6 +78,17 @@
          SW2_Mode_Register = 0;
       }
 
+      /// <summary>
+      /// Off by default. When on, the string and double setters for the output, standby and off
+      /// voltages first set that register's range flag to the table that lists the value. When
+      /// off, they leave the range flag alone. Changing this setting alters no register.
+      /// </summary>
+      public bool SW2_Auto_Range
+      {
+         get { return _SW2_AUTO_RANGE; }
+         set { _SW2_AUTO_RANGE = value; }
+      }
+
       public byte SW2_Vout_Register
       {
          get { return _SW2_VOUT_REG; }
@@ -117,23 +135,33 @@
          }
       }
       /// <summary>
-      /// The setter changes only bits 2–0, because both tables give the same code, so the range
-      /// must be set first. Example: with the range low, "3.000" gives code 3, which then reads
-      /// back as "1.650".
+      /// With SW2_Auto_Range off, the setter changes only bits 2–0, because both tables give the
+      /// same code, so the range must be set first. Example: with the range low, "3.000" gives
+      /// code 3, which then reads back as "1.650". With SW2_Auto_Range on, the same write also
+      /// sets the range high and reads back as "3.000".
       /// </summary>
       public string SW2_strVout
       {
          get { return SW2_Byte2strVout(SW2_Vout, SW2_Vout_Range); }
-         set { SW2_Vout = SW2_strVout2Byte(value); }
-      }
-      /// <summary>
-      /// The setter looks the value up in the table for the current range. A value not exactly
-      /// equal to one of that table's entries gives code 0.
+         set
+         {
+            if (SW2_Auto_Range) SW2_Vout_Range = SW2_strVout2Range(value, SW2_Vout_Range);
+            SW2_Vout = SW2_strVout2Byte(value);
+         }
+      }
+      /// <summary>
+      /// The setter looks the value up in the table for the current range, which SW2_Auto_Range
+      /// may have just moved. A value above that table's top entry is clamped to it, and any
+      /// other value not exactly equal to an entry gives code 0.
       /// </summary>
       public double SW2_dblVout
       {
          get { return SW2_Byte2dblVout(SW2_Vout, SW2_Vout_Range); }
-         set { SW2_Vout = SW2_dblVout2Byte(value, SW2_Vout_Range); }
+         set
+         {
+            if (SW2_Auto_Range) SW2_Vout_Range = SW2_dblVout2Range(value, SW2_Vout_Range);
+            SW2_Vout = SW2_dblVout2Byte(value, SW2_Vout_Range);
+         }
       }
 
       /// <summary>
@@ -181,12 +209,20 @@
       public string SW2_strVstby
       {
          get { return SW2_Byte2strVout(SW2_Vstby, SW2_Vstby_Range); }
-         set { SW2_Vstby = SW2_strVout2Byte(value); }
+         set
+         {
+            if (SW2_Auto_Range) SW2_Vstby_Range = SW2_strVout2Range(value, SW2_Vstby_Range);
+            SW2_Vstby = SW2_strVout2Byte(value);
+         }
       }
       public double SW2_dblVstby
       {
          get { return SW2_Byte2dblVout(SW2_Vstby, SW2_Vstby_Range); }
-         set { SW2_Vstby = SW2_dblVout2Byte(value, SW2_Vstby_Range); }
+         set
+         {
+            if (SW2_Auto_Range) SW2_Vstby_Range = SW2_dblVout2Range(value, SW2_Vstby_Range);
+            SW2_Vstby = SW2_dblVout2Byte(value, SW2_Vstby_Range);
+         }
       }
 
       /// <summary>
@@ -233,12 +269,20 @@
       public string SW2_strVoff
       {
          get { return SW2_Byte2strVout(SW2_Voff, SW2_Voff_Range); }
-         set { SW2_Voff = SW2_strVout2Byte(value); }
+         set
+         {
+            if (SW2_Auto_Range) SW2_Voff_Range = SW2_strVout2Range(value, SW2_Voff_Range);
+            SW2_Voff = SW2_strVout2Byte(value);
+         }
       }
       public double SW2_dblVoff
       {
          get { return SW2_Byte2dblVout(SW2_Voff, SW2_Voff_Range); }
-         set { SW2_Voff = SW2_dblVout2Byte(value, SW2_Voff_Range); }
+         set
+         {
+            if (SW2_Auto_Range) SW2_Voff_Range = SW2_dblVout2Range(value, SW2_Voff_Range);
+            SW2_Voff = SW2_dblVout2Byte(value, SW2_Voff_Range);
+         }
       }
 
       public byte SW2_Mode_Register
@@ -616,6 +660,33 @@
          }
          return dblvolts;
       }
+      /// <summary>
+      /// Tells which table lists the text: false for the low one ("1.500" to "1.850"), true for
+      /// the high one ("2.500" to "3.300"). The tables share no entry. Text in neither table,
+      /// null included, gives back the range passed in.
+      /// </summary>
+      public bool SW2_strVout2Range(string strvolts, bool range)
+      {
+         for (byte volts = 0x00; volts <= 0x07; volts++)
+         {
+            if (SW2_Byte2strVout(volts, false) == strvolts) return false;
+            if (SW2_Byte2strVout(volts, true) == strvolts) return true;
+         }
+         return range;
+      }
+      /// <summary>
+      /// Same as SW2_strVout2Range for doubles, by exact equality. A value in neither table, such
+      /// as 2.0 or 3.4, gives back the range passed in.
+      /// </summary>
+      public bool SW2_dblVout2Range(double dblvolts, bool range)
+      {
+         for (byte volts = 0x00; volts <= 0x07; volts++)
+         {
+            if (SW2_Byte2dblVout(volts, false) == dblvolts) return false;
+            if (SW2_Byte2dblVout(volts, true) == dblvolts) return true;
+         }
+         return range;
+      }
       public byte SW2_dblVout2Byte  (double dblvolts, bool range)
       {
          // Values above the top entry of the chosen table are clamped to it. Every match is an
